Changing a setting only touches memory. Anything a caller changes is lost unless it remembers to call Save afterwards, and the game sets several defaults in a row. We want an opt-in option so that each change that actually alters the configuration, whether setting a value or removing a key, is written to the configuration file at once. Reading the file and generating a fresh configuration must not cause extra or partial rewrites. With the option left off, which is the default, behaviour must stay exactly as it is today.

Today `Add` and `Remove` only touch the two parallel lists, `Keys` and `Values`. The file at `FilePath` is written in two cases: when someone calls `Save`, and inside `Generate`, which ends with a `Save`. The game sets defaults such as "PlaySounds" and "Windowed" through `Add`. Whether those ever reach disk depends on a later `Save` somewhere else. If one is missed, or the process ends first, the change is silently lost. An option that persists every real change on the spot removes that burden.

I add a public `AutoSave` property. It defaults to false, so `Program`, the game and the tests keep doing exactly what they do now unless they set it. When it is true, `Add` and `Remove` call a small private helper after they have changed the lists. The helper calls `Save` only if `AutoSave` is set and saving is not suppressed at the moment.

Why a flag on the class, and not a pair of `AddAndSave`/`RemoveAndSave` methods? Callers would have to choose the right method at every call site. That is the same thing to remember as calling `Save`. A single switch set once where the object is created, next to `FilePath`, fits how the object is built in the program and in the tests.

`Add` needs one more adjustment. Today overwriting a key with the value it already holds is a harmless assignment. With autosave, that would rewrite the file for nothing. The game reads a setting and writes back a default, so no-op writes are likely. I compare the stored value at the key's index first and return early when it is equal. This changes nothing visible: the stored value was already the same. A new key always appends to both lists and then saves. A null value compared with a null stored value counts as unchanged, which is also correct.

`Remove` only saves inside its `if` block, after both `RemoveAt` calls. Removing a key that is not there writes nothing. The existing comment about removing the value before the key stays true, because the helper runs after both lists are updated.

`Load` is the main trap. It calls `Add` once per line of the file that has a key before an '='. With autosave on, every such line that changes a setting would trigger a `Save`. A file of N settings would be rewritten N times while it is being read, the first times with only part of the settings. `Load` also skips lines without an '=' or with an empty key, and keeps only the last value of a repeated key. Those rewrites would quietly strip such lines from the user's file just by reading it. So I set a private `suppressAutoSave` field for the duration of the loop, in a try/finally so a failing line cannot leave it stuck. `ReadAllLines` has already read the whole file before the loop starts, so nothing is read back from a half-written file either way. After a load the file on disk is left exactly as it was.

`Generate` has the same shape on a smaller scale. It clears both lists, adds a fresh "PlayerID" and then calls `Save` itself. With autosave, the `Add` would write the file and the explicit `Save` would write it again. I suppress autosave around that `Add` the same way and keep the single explicit `Save`, so `Generate` still writes once whatever the option says. `Load` calls `Generate` and returns before entering its own suppressed block, so the flag is never set twice at once. A plain bool is enough; it does not need a counter.

An example with `AutoSave` true and an empty configuration. `Add("PlaySounds", "true")` appends the pair and writes a file containing the line "PlaySounds=true". Today the same call leaves the file untouched. A second `Add("PlaySounds", "true")` finds the key and sees the equal value, so it returns without writing, today and afterwards alike in effect. `Add("PlaySounds", "false")` replaces the value at the same index and writes "PlaySounds=false". Then `Remove("PlaySounds")` empties both lists and writes an empty file. With `AutoSave` false, every one of these calls behaves as before and the file only changes on `Save`.

There are edge cases to state honestly. With autosave on, an IO failure from `Save`, such as a locked file, now surfaces as an exception from `Add` or `Remove`. The in-memory change has already happened by then, so memory and disk differ until the next successful save. I think that is the right order, because the caller's intent is recorded either way and the error is not swallowed. `Save` already creates the folder, so a first autosave into a missing application data directory works. Each save rewrites the whole file, which is fine for a handful of settings.

Tests should pin down the following. With `AutoSave` true and `FilePath` in a temporary folder, a single `Add` produces the file with the matching "key=value" line. Adding an identical value leaves the file's last write time alone. `Remove` of a missing key does not create the file. `Load` of a file containing a comment line without '=' leaves that line in the file. A test with `AutoSave` false should confirm that `Add` alone still creates no file.

@@ -20,6 +20,14 @@
 
         private List<string> Values { get; set; }
 
+        /// <summary>
+        /// When true, every Add or Remove that changes something writes the file at once, so callers
+        /// need not remember to call Save. Off by default.
+        /// </summary>
+        public bool AutoSave { get; set; }
+
+        private bool suppressAutoSave;
+
         public Configurations()
         {
             this.Keys = new List<string>();
@@ -33,13 +41,22 @@
         {
             if (this.Keys.Contains(key))
             {
-                this.Values[this.Keys.IndexOf(key)] = value;
+                int index = this.Keys.IndexOf(key);
+                if (this.Values[index] == value)
+                {
+                    // Nothing changes, so there is nothing to write either.
+                    return;
+                }
+
+                this.Values[index] = value;
             }
             else
             {
                 this.Keys.Add(key);
                 this.Values.Add(value);
             }
+
+            this.SaveIfAutomatic();
         }
 
         public void Remove(string key)
@@ -50,6 +67,7 @@
                 // first would make the second IndexOf return -1.
                 this.Values.RemoveAt(this.Keys.IndexOf(key));
                 this.Keys.RemoveAt(this.Keys.IndexOf(key));
+                this.SaveIfAutomatic();
             }
         }
 
@@ -98,15 +116,24 @@
                 return;
             }
 
-            foreach (string line in File.ReadAllLines(this.FilePath))
+            // Reading must not rewrite the file line by line, nor drop the lines it skips.
+            this.suppressAutoSave = true;
+            try
             {
-                // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c". Lines with
-                // no '=' or an empty key are skipped, and a repeated key keeps its last value.
-                int split = line.IndexOf('=');
-                if (split > 0)
+                foreach (string line in File.ReadAllLines(this.FilePath))
                 {
-                    this.Add(line.Substring(0, split), line.Substring(split + 1));
+                    // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c". Lines with
+                    // no '=' or an empty key are skipped, and a repeated key keeps its last value.
+                    int split = line.IndexOf('=');
+                    if (split > 0)
+                    {
+                        this.Add(line.Substring(0, split), line.Substring(split + 1));
+                    }
                 }
+            }
+            finally
+            {
+                this.suppressAutoSave = false;
             }
         }
 
@@ -128,8 +155,26 @@
             // Throws away every current setting, not just PlayerID.
             this.Keys.Clear();
             this.Values.Clear();
-            this.Add("PlayerID", Guid.NewGuid().ToString());
+            this.suppressAutoSave = true;
+            try
+            {
+                this.Add("PlayerID", Guid.NewGuid().ToString());
+            }
+            finally
+            {
+                this.suppressAutoSave = false;
+            }
+
             this.Save();
+        }
+
+        private void SaveIfAutomatic()
+        {
+            // Load and Generate add entries with saving held back; they write once or not at all.
+            if (this.AutoSave && !this.suppressAutoSave)
+            {
+                this.Save();
+            }
         }
     }
 }
